A snapshot gives ready totals and rates for Ethernet only. Voice traffic is split over the G.711 and G.729 counters, so anyone who wants the audio load must add the two up for every figure, and nothing says how much of the Ethernet traffic each protocol makes up. We want combined audio counts and rates next to the Ethernet ones, the audio part of all Ethernet packets and kilobytes, and a text report with every protocol's share. Existing reports, resetting and the wire format must stay as they are. The remark about instances without counters should name what really fails.

The snapshot keeps seven separate counters, and the only convenient numbers on it are the Eth properties, which pass straight through to the Ethernet counter. EthRate, for instance, returns Ethernet.GetKBytesPerSec for this snapshot's Seconds. For anything else a caller has to reach into the individual counter and pass the duration along.

That is merely clumsy for TCP or UDP, but for voice it is a real gap. Audio is split by codec into RTP_g711 and RTP_g729, so no single counter answers how much audio is flowing. A caller must know that both exist, add them, and do so again for sent, received and total, once as packets and once as a rate. Forgetting the second codec gives a number that looks plausible and is too low.

The other question left open is proportion. ToString and ToKBytesPerSecond write one entry per protocol, but both give absolute figures. To see whether audio is most of the load or a small part of it, the reader has to divide by hand against the Ethernet entry. The snapshot holds both sides of that division, so it is the natural place to do it.

I put the combined figures beside the Eth properties and mirror their set: sent, received and total counts, then sent, received and total rates. Each is the sum of the same member on the two codec counters, with the same Seconds handed to both. Summing rates is sound here because both parts refer to the same period, so no weighting is needed.

What counts as audio needs a decision. I include only the two codec counters and leave out RTPEvent_dtmf and RTCP. Key-press events and control traffic are not speech, and whether event packets are also counted under a codec is something that would have to be checked before adding them. Leaving them out avoids a possible double count, and their own shares still appear in the new report. The comment on the group states this, because the name alone does not settle it.

For the shares I want both packets and kilobytes, since they can differ a lot: voice packets are probably small, so audio can be a large part of the packets and a modest part of the volume. Both go through one small division helper that returns 0 when the whole is not above zero. An idle snapshot with no Ethernet packets therefore reports 0 and not NaN, which would otherwise leak into the text and into any later arithmetic.

Take a snapshot where the total count is 500 for RTP_g711, 100 for RTP_g729 and 2000 for Ethernet. Today the caller gets 2000 from EthCount and has to find and add the other two. With the new members the audio count is 600 and the packet share is 0.3. If the rates for the same period are 40 and 10 against an Ethernet rate of 200, the audio rate is 50 and the kilobyte share is 0.25. The audio entry in the report then reads packets=30.0% kbytes=25.0%, given a culture that uses a decimal point.

The report has to visit every protocol, and that is where the present shape gets in the way. Clear, ToString and ToKBytesPerSecond each spell out all seven counters, and a further hand-written list would be one more place to miss when a protocol is added. Missing one in Clear would be the worst case, because a count would silently survive a reset. So I write the list once, as a private iterator that yields each counter with a label, and let all four methods loop over it.

The alternative is to keep the three lists and only add the new report. That touches less, but it leaves the new feature resting on the very repetition that makes it fragile. Another option is to hold the counters in a dictionary field, which I rule out: the class is marked Serializable as well as being a protobuf contract, so a further instance field could alter what a binary serializer writes. An iterator that reads the properties on each call adds no state, and it also picks up a counter that has been replaced through its setter.

The existing output must come out identical. The iterator yields Ethernet, TCP, UDP, RTP_g711, RTPEvent_dtmf, RTCP and RTP_g729, which is the order all three methods use now. Each loop body appends the same newline and two spaces in front of the same value, and the closing bracket is untouched. For ToString the loop still concatenates the counter object itself, so the text of each entry is still produced by the counter. The labels are used only by the new report.

Instances without counters deserve care, because the comment on the main constructor is not accurate today. It says ToString would throw on them, yet joining a string with a null reference just gives the string, so ToString writes blank entries. ToKBytesPerSecond does throw, since it calls a method on each counter, and the comment omits it. I correct this while adding the new members to the list of those that fail, as they dereference the counters in the same way the Eth properties do.

I do not make the audio figures quietly skip a missing codec counter. A message that carries no RTP_g729 would probably leave that property null, and the audio members would then throw just as Clear and ToKBytesPerSecond already do on such an instance. Returning only the other codec would give a total that looks complete and is not. Whoever reads such messages has to cope with absent counters already, and this keeps the behaviour uniform.

Nothing in the serialized contract changes. The new properties are read-only and carry no ProtoMember attribute, the same as the Eth ones, so no field number is added or moved. IwPcapStatus keeps one of these snapshots in a field and IwPcapTimeSeriesInfo loops over its DataPoints of this type; both go on working because every existing member keeps its name and signature. Only the generic collections namespace has to be imported.

Tests should pin down four things. ToString and ToKBytesPerSecond should match the text built from the seven counters in the present order, and Clear should leave every count at zero while SeqNo and Seconds survive. The audio totals should equal the sum of the two codecs and not move when RTPEvent_dtmf or RTCP does. The shares should be 0 on a fresh snapshot, and the new report should carry one entry for each protocol followed by the audio entry. Its percentages follow the current culture, so a test of exact text should fix the culture first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Only this constructor creates the protocol counters. The parameterless one leaves them
-        /// null until deserialization, so Clear, ToString and the Eth properties would throw on
-        /// such an instance.
+        /// null until deserialization, so Clear, ToKBytesPerSecond, ToEthernetShares and the Eth
+        /// and Audio properties would throw on such an instance, while ToString leaves its
+        /// entries blank.
         /// </summary>
         public IwPcapPacketCountsInfo( long seqno, double seconds ) {
             SeqNo = seqno;
@@ -45,13 +47,9 @@
         /// Resets the counts but keeps SeqNo and Seconds.
         /// </summary>
         public void Clear() {
-            Ethernet.Clear();
-            TCP.Clear();
-            UDP.Clear();
-            RTP_g711.Clear();
-            RTPEvent_dtmf.Clear();
-            RTCP.Clear();
-            RTP_g729.Clear();
+            foreach( KeyValuePair<string, IwPcapPacketCounts> entry in ProtocolCounts() ) {
+                entry.Value.Clear();
+            }
         }
 
         /// <summary>
@@ -63,26 +61,18 @@
 
         public override string ToString() {
             StringBuilder sb = new StringBuilder( "PcapPktInfo[ seqno=" + SeqNo );
-            sb.Append( "\n  " + Ethernet );
-            sb.Append( "\n  " + TCP );
-            sb.Append( "\n  " + UDP );
-            sb.Append( "\n  " + RTP_g711 );
-            sb.Append( "\n  " + RTPEvent_dtmf );
-            sb.Append( "\n  " + RTCP );
-            sb.Append( "\n  " + RTP_g729 );
+            foreach( KeyValuePair<string, IwPcapPacketCounts> entry in ProtocolCounts() ) {
+                sb.Append( "\n  " + entry.Value );
+            }
             sb.Append( " ]" );
             return sb.ToString();
         }
 
         public string ToKBytesPerSecond() {
             StringBuilder sb = new StringBuilder( "PcapPktInfo[ seqno=" + SeqNo );
-            sb.Append( "\n  " + Ethernet.ToKBytesPerSec( this.Seconds ) );
-            sb.Append( "\n  " + TCP.ToKBytesPerSec( this.Seconds ) );
-            sb.Append( "\n  " + UDP.ToKBytesPerSec( this.Seconds ) );
-            sb.Append( "\n  " + RTP_g711.ToKBytesPerSec( this.Seconds ) );
-            sb.Append( "\n  " + RTPEvent_dtmf.ToKBytesPerSec( this.Seconds ) );
-            sb.Append( "\n  " + RTCP.ToKBytesPerSec( this.Seconds ) );
-            sb.Append( "\n  " + RTP_g729.ToKBytesPerSec( this.Seconds ) );
+            foreach( KeyValuePair<string, IwPcapPacketCounts> entry in ProtocolCounts() ) {
+                sb.Append( "\n  " + entry.Value.ToKBytesPerSec( this.Seconds ) );
+            }
             sb.Append( " ]" );
             return sb.ToString();
         }
@@ -125,6 +115,90 @@
             get {
                 return Ethernet.GetKBytesPerSec( this.Seconds );
             }
+        }
+
+        /// <summary>
+        /// Combined figures of the two audio codecs, RTP_g711 and RTP_g729. RTPEvent_dtmf and RTCP
+        /// are left out. Each rate uses this snapshot's Seconds, as the Eth rates do.
+        /// </summary>
+        public long AudioTxCount {
+            get {
+                return RTP_g711.TxCount + RTP_g729.TxCount;
+            }
+        }
+
+        public long AudioRcvCount {
+            get {
+                return RTP_g711.RcvCount + RTP_g729.RcvCount;
+            }
+        }
+
+        public long AudioCount {
+            get {
+                return RTP_g711.TotalCount + RTP_g729.TotalCount;
+            }
+        }
+
+        public double AudioTxRate {
+            get {
+                return RTP_g711.GetTxKBytesPerSec( this.Seconds ) + RTP_g729.GetTxKBytesPerSec( this.Seconds );
+            }
+        }
+
+        public double AudioRcvRate {
+            get {
+                return RTP_g711.GetRcvKBytesPerSec( this.Seconds ) + RTP_g729.GetRcvKBytesPerSec( this.Seconds );
+            }
+        }
+
+        public double AudioRate {
+            get {
+                return RTP_g711.GetKBytesPerSec( this.Seconds ) + RTP_g729.GetKBytesPerSec( this.Seconds );
+            }
+        }
+
+        /// <summary>
+        /// Audio as a fraction of the Ethernet traffic, e.g. 0.25 for a quarter of it. Both shares
+        /// are 0 when the Ethernet figure they are measured against is 0.
+        /// </summary>
+        public double AudioPacketShare {
+            get {
+                return ShareOf( AudioCount, EthCount );
+            }
+        }
+
+        public double AudioKByteShare {
+            get {
+                return ShareOf( AudioRate, EthRate );
+            }
+        }
+
+        /// <summary>
+        /// Lists each protocol's percentage of the Ethernet packets and kilobytes, followed by the
+        /// combined audio. The entries overlap, so they do not add up to 100.
+        /// </summary>
+        public string ToEthernetShares() {
+            StringBuilder sb = new StringBuilder( "PcapPktShares[ seqno=" + SeqNo );
+            foreach( KeyValuePair<string, IwPcapPacketCounts> entry in ProtocolCounts() ) {
+                AppendShares( sb, entry.Key, entry.Value.TotalCount, entry.Value.GetKBytesPerSec( this.Seconds ) );
+            }
+            AppendShares( sb, "Audio", AudioCount, AudioRate );
+            sb.Append( " ]" );
+            return sb.ToString();
+        }
+
+        private void AppendShares( StringBuilder sb, string label, long count, double rate ) {
+            sb.Append( "\n  " + label );
+            sb.Append( " packets=" + ToPercent( ShareOf( count, EthCount ) ) );
+            sb.Append( " kbytes=" + ToPercent( ShareOf( rate, EthRate ) ) );
+        }
+
+        private static double ShareOf( double part, double whole ) {
+            return whole > 0 ? part / whole : 0;
+        }
+
+        private static string ToPercent( double share ) {
+            return ( share * 100.0 ).ToString( "0.0" ) + "%";
         }
 
         public IwPcapPacketCountsInfo() { }
@@ -195,6 +269,20 @@
             set { _RTP_g729 = value; }
         }
 
+        /// <summary>
+        /// Every protocol counter with its label, in the order of the text reports. Clear and all
+        /// reports go through this list, so a new protocol has to be added here.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IwPcapPacketCounts>> ProtocolCounts() {
+            yield return new KeyValuePair<string, IwPcapPacketCounts>( "ETH", Ethernet );
+            yield return new KeyValuePair<string, IwPcapPacketCounts>( "TCP", TCP );
+            yield return new KeyValuePair<string, IwPcapPacketCounts>( "UDP", UDP );
+            yield return new KeyValuePair<string, IwPcapPacketCounts>( "RTP_g711", RTP_g711 );
+            yield return new KeyValuePair<string, IwPcapPacketCounts>( "RTPEvent_dtmf", RTPEvent_dtmf );
+            yield return new KeyValuePair<string, IwPcapPacketCounts>( "RTCP", RTCP );
+            yield return new KeyValuePair<string, IwPcapPacketCounts>( "RTP_g729", RTP_g729 );
+        }
+
         IExtension IExtensible.GetExtensionObject( bool createIfMissing ) {
             return Extensible.GetExtensionObject( ref extensionObject, createIfMissing );
         }
